Setting a B-rep parameter should write to exactly the place the listed value was read from. Today the path text is built when fields are listed and then taken apart again, by separate rules per node kind, when one is set. The two sets of rules must be kept in step by hand, and they already disagree: a plain key that contains a bracket, or a node id shared by two nodes of which only one has the path, is listed but throws on writing. Every listed field should be writable. Paths, units, listing order, error codes and method signatures must stay as they are.

The knowledge of what a parameter path looks like sits in two places. The enumeration composes strings such as `edits[3].delta`, `programParams.width`, `loops[1].vertices[3].uv[0]` and `offsets[2]`, and at that moment it holds the very JSON object or array the number comes from. It then drops that container and keeps only text. `SetValue` receives the text, checks through `Find` that it is listed, looks the node up again by id, branches on its kind again and parses the string to get back to a container the enumeration has just visited.

The cost of this is coupling that nothing enforces. The `localTrimPatch` branch relies on `edits[` being six characters long, the `trimFace` branch on the loop, vertex and axis being tokens 1, 3 and 5, and the `externalSolid` branch on the length of `programParams.`. If someone adds a nested shape to the enumeration and forgets the matching branch, the new field shows up as listed, passes `Find`, and then falls into the last two lines of `SetValue`, which treat it as a plain key or a single array index.

The two sides already disagree in corners. Take a node of an ordinary kind whose parameters hold the scalar key `a[0]` with the value 4, and no key `a`. The enumeration lists it under the path `a[0]`, so `Find` accepts it. `SetValue` then finds a bracket at position 1, looks up `parameters["a"]`, gets null and fails with a null reference. The field is advertised and cannot be written. Program validation probably rules such a key out for `Change`, but `SetValue` takes a bare `JsonObject` and makes no such check itself.

The second corner is a repeated id. Suppose two nodes are both called `n1` and only one of them has `height`. `Find` matches on node and path together, sees one field and passes. The `Single` over the nodes then matches on id alone, sees two and throws `InvalidOperationException`. The lookup and the write use different notions of which thing is meant, although the first one has already settled the question.

The remedy I want is to stop throwing the container away. The walk yields a small private `Slot`: the public `DesktopCadBrepParameter` record plus the holder and either a member key or an array index. `Find` returns that slot, and writing is one call on it. No path is ever parsed, because the path goes back to being only a name used for matching.

I consider keeping the parser and making it more general, say one tokenizer that walks any path. That removes the branches per kind, but it still has to guess whether `a[0]` is a key or an index into `a`, and a dot in an external program parameter name becomes a fresh ambiguity; the present code handles that last case properly by slicing off the prefix. Any approach that starts from the string has to recover information the enumeration had for free.

I also consider a write delegate on each field. It is shorter, but the walk uses plain `for` loops, and a lambda that captures `i` or `axis` sees the loop variable as it stands when the delegate runs, not when the field is produced. With `Find` running the walk to its end before the write, every array write would use the final index. Storing the index as a value avoids the trap and is easier to inspect in a debugger.

The public record stays exactly as it is. Callers elsewhere match on `Node` and `Path` and receive it from `List`, so adding a mutable JSON reference to it would leak the document into view models. `Enumerate` therefore stays as a thin projection from slots to fields, and whatever consumes it gets the same sequence. Units come from the same expressions, and each field is yielded at the same point in the walk.

Timing matters a little, since the walk is lazy and the write changes the tree it walks. `SingleOrDefault` has to run to the end to rule out a second match, so the iterator is finished before `Find` returns, and only then does the slot write. The holder is a live node of the same document, so the new value lands in the tree the caller passed in. The edit code elsewhere calls `SetValue` once per pending entry; each call walks afresh, so no slot outlives a write.

Take `offsets[2]` on an array `[1, 2, 3]` set to 5. Under the present lines the bracket is at 7, the slice from 8 has length 1 and gives 2, and the third element becomes 5. Under the new lines the walk reaches the array with `i` equal to 2, yields the slot holding that array and index 2, and the write sets the same element, giving `[1, 2, 5]`. For the `a[0]` key above, the slot holds the parameters object and the key `a[0]`, so the 4 is replaced where today there is an exception.

`Change` gains something as well. It calls `Find` to compare the old value, and then `SetValue`, which calls `Find` once more, so a single real change enumerates the whole program twice before deserializing. With a slot in hand it compares `slot.Field.Value` and writes through the same slot. The shortcut for an equal value still returns the source string untouched, and the validation after the write stays where it is.

Failures need care. A value that is not finite is still rejected first with `BREP_PARAMETER_FINITE_REQUIRED`, even for an unknown path, and an unlisted path still gives `BREP_PARAMETER_NOT_LISTED`. If two nodes share an id and both list the path, `SingleOrDefault` still throws, which is right because the target really is ambiguous. The case that changes is the one where only one of them lists it: that write now succeeds. Going through `AsObject` and `AsArray` for the holders also keeps a malformed container failing as an invalid operation.

With the parsing gone, the culture import has no remaining purpose, as its only job is the `int.Parse` calls, so it goes too. The header comment and the remark on units both point at `Enumerate` as the place where shapes and units are decided; they have to name the walk that now does it. The external parameter loop needs its object in a local so that it can serve as the holder, and I take the chance to give that loop ordinary braces.

A test should pin the property and not the shapes: for a document with one node of each listed kind, take every field from `List(JsonObject)`, set it to a distinct finite value, list again, and expect that only that field differs and that paths, units and order match. Separate cases should cover the bracketed key, the shared id with one and with two matches, and an external parameter whose name contains a dot. For `Change`, I would check that an equal value returns the same string and that a differing one raises the revision by one.

@@ -1,11 +1,11 @@
 /*
  * Flattens the numeric parameters of a B-rep program into node, path, unit and value records, and
- * writes single values back by the same paths. Enumerate defines the path shapes and units, and
- * List filters them by node kind. Find checks that an edit targets a listed, finite field before
- * SetValue resolves the path. Change wraps this for serialized programs, validating the program
- * and bumping its revision.
+ * writes single values back by the same paths. Slots defines the path shapes and units and keeps
+ * each field with the JSON object or array it was read from. List filters the fields by node kind.
+ * Find checks that an edit targets a listed, finite field and returns its slot, which takes the
+ * new value. Change wraps this for serialized programs, validating the program and bumping its
+ * revision.
  */
-using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,7 +14,7 @@
 namespace Brinelor.Desktop.Cad;
 
 /// <summary>
-/// Unit is one of mm, degrees, ratio or mm/t, as assigned in Enumerate.
+/// Unit is one of mm, degrees, ratio or mm/t, as assigned in Slots.
 /// </summary>
 public sealed record DesktopCadBrepParameter(string Node, string Path, string Unit, double Value);
 
@@ -73,10 +73,10 @@
     public static string Change(string source, string node, string path, double value)
     {
         var root = Parse(source);
-        var field = Find(root, node, path, value);
+        var slot = Find(root, node, path, value);
         // An equal value returns the original string, so the revision moves only on a real change.
-        if (field.Value == value) return source;
-        SetValue(root, node, path, value);
+        if (slot.Field.Value == value) return source;
+        slot.Write(value);
         JsonSerializer.Deserialize<CadBrepProgram>(root, Json)!.Validate();
         // The revision rises only after Validate passes. checked makes overflow throw rather than
         // wrap.
@@ -85,52 +85,22 @@
     }
 
     /// <summary>
-    /// Dispatches on node kind to parse the path shapes Enumerate yields. Find runs first, so
+    /// Writes one listed field at the place it was read from. Find only returns listed fields, so
     /// unlisted kinds such as nurbsFace cannot be written here.
     /// </summary>
     public static void SetValue(JsonObject source, string node, string path, double value)
     {
         ArgumentNullException.ThrowIfNull(source);
-        Find(source, node, path, value);
-        var nodes = source["nodes"]!.AsArray().Single(n => n!["id"]!.GetValue<string>() == node)!;
-        var parameters = nodes["parameters"]!.AsObject();
-        if (nodes["kind"]!.GetValue<string>() == "localTrimPatch")
-        {
-            var close = path.IndexOf(']');
-            // "edits[" is six characters. For edits[12].delta, close is 8 and the span 6..8 parses
-            // as 12.
-            var edit = int.Parse(path.AsSpan(6, close - 6), CultureInfo.InvariantCulture);
-            parameters["edits"]![edit]!["delta"] = value;
-            return;
-        }
-        if (nodes["kind"]!.GetValue<string>() == "externalSolid")
-        {
-            var name = path["programParams.".Length..];
-            parameters["programParams"]![name] = value;
-            return;
-        }
-        if (nodes["kind"]!.GetValue<string>() == "trimFace")
-        {
-            // loops[1].vertices[3].uv[0] splits into loops, 1, vertices, 3, uv, 0, so tokens 1, 3
-            // and 5 give the loop, the vertex and the axis.
-            var tokens = path.Split(['[', ']', '.'], StringSplitOptions.RemoveEmptyEntries);
-            int Index(int position) => int.Parse(tokens[position], CultureInfo.InvariantCulture);
-            parameters["loops"]![Index(1)]!["vertices"]![Index(3)]!["uv"]![Index(5)] = value;
-            return;
-        }
-        // A plain key is written directly. For offsets[2], at is 7, and the span from 8 of length
-        // 10 - 7 - 2 = 1 reads the index 2.
-        var at = path.IndexOf('[');
-        if (at < 0) parameters[path] = value;
-        else parameters[path[..at]]!.AsArray()[int.Parse(path.AsSpan(at + 1, path.Length - at - 2), CultureInfo.InvariantCulture)] = value;
-    }
-
-    private static DesktopCadBrepParameter Find(JsonObject source, string node, string path, double value)
+        Find(source, node, path, value).Write(value);
+    }
+
+    private static Slot Find(JsonObject source, string node, string path, double value)
     {
         // Finiteness is checked before the listing, so NaN or infinity fails this way even on an
         // unknown path.
         if (!double.IsFinite(value)) throw new InvalidDataException("BREP_PARAMETER_FINITE_REQUIRED");
-        return Enumerate(source).SingleOrDefault(x => x.Node == node && x.Path == path) ?? throw new InvalidDataException("BREP_PARAMETER_NOT_LISTED");
+        // SingleOrDefault runs the walk to its end, so the caller may write to the slot at once.
+        return Slots(source).SingleOrDefault(x => x.Field.Node == node && x.Field.Path == path) ?? throw new InvalidDataException("BREP_PARAMETER_NOT_LISTED");
     }
 
     private static JsonObject Parse(string source)
@@ -138,7 +108,34 @@
         (JsonSerializer.Deserialize<CadBrepProgram>(source, Json) ?? throw new InvalidDataException("BREP_SOURCE_EMPTY")).Validate();
         return JsonNode.Parse(source)!.AsObject();
     }
-    private static IEnumerable<DesktopCadBrepParameter> Enumerate(JsonObject root)
+
+    private static IEnumerable<DesktopCadBrepParameter> Enumerate(JsonObject root) => Slots(root).Select(slot => slot.Field);
+
+    /// <summary>
+    /// A listed field with the JSON container its number was read from. Key names an object member;
+    /// it is null for an array element, which Index addresses instead.
+    /// </summary>
+    private sealed record Slot(DesktopCadBrepParameter Field, JsonNode Holder, string? Key, int Index)
+    {
+        public Slot(DesktopCadBrepParameter field, JsonObject holder, string key) : this(field, holder, key, -1) { }
+
+        public Slot(DesktopCadBrepParameter field, JsonArray holder, int index) : this(field, holder, null, index) { }
+
+        /// <summary>
+        /// Changes the document only. Field keeps the value that was read.
+        /// </summary>
+        public void Write(double value)
+        {
+            if (Key is null) Holder[Index] = value;
+            else Holder[Key] = value;
+        }
+    }
+
+    /// <summary>
+    /// The only place that knows the path shapes. A path is a name to match on and is never parsed,
+    /// so a new shape needs nothing beyond its own yield here.
+    /// </summary>
+    private static IEnumerable<Slot> Slots(JsonObject root)
     {
         foreach (var node in root["nodes"]!.AsArray())
         {
@@ -151,19 +148,25 @@
             if (node["kind"]!.GetValue<string>() == "localTrimPatch")
             {
                 var edits = parameters["edits"]!.AsArray();
-                for (var i = 0; i < edits.Count; i++) yield return new(id, $"edits[{i}].delta", "mm", edits[i]!["delta"]!.GetValue<double>());
+                for (var i = 0; i < edits.Count; i++)
+                {
+                    var edit = edits[i]!.AsObject();
+                    yield return new(new(id, $"edits[{i}].delta", "mm", edit["delta"]!.GetValue<double>()), edit, "delta");
+                }
                 continue;
             }
             if (node["kind"]!.GetValue<string>() == "externalSolid")
             {
                 var meta = parameters["programParamMeta"] as JsonObject;
-                foreach (var entry in parameters["programParams"]!.AsObject()) if (entry.Value is JsonValue value && value.TryGetValue<double>(out var number))
-                {
+                var programParams = parameters["programParams"]!.AsObject();
+                foreach (var entry in programParams)
+                {
+                    // Non-numeric program parameters are not listed.
+                    if (entry.Value is not JsonValue value || !value.TryGetValue<double>(out var number)) continue;
                     // A metadata unit of mm stays mm and deg becomes degrees. Anything else,
-                    // missing metadata included, counts as ratio. Non-numeric program parameters
-                    // are not listed.
+                    // missing metadata included, counts as ratio.
                     var unit = (string?)meta?[entry.Key]?["unit"] switch { "mm" => "mm", "deg" => "degrees", _ => "ratio" };
-                    yield return new(id, "programParams." + entry.Key, unit, number);
+                    yield return new(new(id, "programParams." + entry.Key, unit, number), programParams, entry.Key);
                 }
                 continue;
             }
@@ -174,7 +177,14 @@
                 {
                     var vertices = edits[i]!["vertices"]!.AsArray();
                     // Each trim vertex yields two ratio fields, uv[0] and uv[1].
-                    for (var vertex = 0; vertex < vertices.Count; vertex++) for (var axis = 0; axis < 2; axis++) yield return new(id, $"loops[{i}].vertices[{vertex}].uv[{axis}]", "ratio", vertices[vertex]!["uv"]![axis]!.GetValue<double>());
+                    for (var vertex = 0; vertex < vertices.Count; vertex++)
+                    {
+                        var uv = vertices[vertex]!["uv"]!.AsArray();
+                        for (var axis = 0; axis < 2; axis++)
+                        {
+                            yield return new(new(id, $"loops[{i}].vertices[{vertex}].uv[{axis}]", "ratio", uv[axis]!.GetValue<double>()), uv, axis);
+                        }
+                    }
                 }
                 continue;
             }
@@ -196,8 +206,14 @@
                 // extendFace and splitFace is a ratio, and second counts as degrees on any node
                 // whose mode is distanceAngle.
                 var unit = tangent ? "mm/t" : ratio ? "ratio" : rotation ? "degrees" : "mm";
-                if (entry.Value is JsonValue value && value.TryGetValue<double>(out var number)) yield return new(id, entry.Key, unit, number);
-                else if (entry.Value is JsonArray values) for (var i = 0; i < values.Count; i++) if (values[i] is JsonValue nested && nested.TryGetValue<double>(out number)) yield return new(id, entry.Key + "[" + i + "]", unit, number);
+                if (entry.Value is JsonValue value && value.TryGetValue<double>(out var number)) yield return new(new(id, entry.Key, unit, number), parameters, entry.Key);
+                else if (entry.Value is JsonArray values)
+                {
+                    for (var i = 0; i < values.Count; i++)
+                    {
+                        if (values[i] is JsonValue nested && nested.TryGetValue<double>(out number)) yield return new(new(id, entry.Key + "[" + i + "]", unit, number), values, i);
+                    }
+                }
             }
         }
     }
